Malformed numbers in an instrument summary can break the whole summary or produce misleading values. An empty or non-integer "Gas factor" or "UserGasFactor" value, or a Model too large for an int, throws straight out of FromInstrumentData and stops every later row from being read. The Firmware property can crash on a huge or negative part, and it turns text like "1.2.x" into a believable 1.2.0. One bad field should only blank that field (or, for the firmware, give the existing 0.0.0 "unknown" version), while well-formed data keeps giving exactly what it gives today.

FromInstrumentData first resets every field through Clear, then splits the summary into rows and hands each key/value pair to a large switch. Most cases copy the value text unchanged. A few turn it into a number, and those are where malformed input does damage. The Model case wraps int.Parse in a try that catches only FormatException. The "Gas factor" and "UserGasFactor" cases call int.Parse with no guard at all.

The gas factor cases are the clearest problem. A row such as "Gas factor=" or "Gas factor=12.5" makes int.Parse throw FormatException, and a value beyond the int range throws OverflowException. Neither is caught, so the exception leaves FromInstrumentData in the middle of the loop. The effect is the same as the deliberate abort for a row without '=': fields from earlier rows stay filled, later rows are never read, and InstrumentDesc is never worked out because that step follows the loop. The caller, Instrument, passes its status bytes straight to FromInstrumentData. Whatever it does with the exception, probably nothing better than giving up on the summary, a bad gas factor should not cost the user the serial number, calibration dates and clock that follow it.

Model has a narrower gap. "Model=abc" is handled and gives -1, but "Model=99999999999" throws OverflowException, which the catch clause does not name. That escapes just like the gas factor failure. The comment there promises that Model stays -1 when it is not an integer, and that is not what happens for out-of-range digits.

The Firmware getter has two weaknesses of its own. It catches FormatException only, so a part such as "99999999999" throws OverflowException out of a property getter. Instrument reads that getter to fill _Config.FirmwareVersion. A negative part parses fine with int.Parse, and then new Version throws ArgumentOutOfRangeException. The subtler weakness is that major, minor and point are assigned one at a time inside the try block. When a later part fails, the earlier assignments stay. "1.2.x" sets major to 1 and minor to 2, fails on "x", logs the error and returns 1.2.0. "2.x" returns 0.2.0. Those look like real versions, and anything that compares firmware versions will trust them. The design already treats 0.0.0 as "could not read", since that is what four parts or an empty string give, so a failed part should give 0.0.0 too.

For the gas factors I add one private helper beside ReformatDateTime, ReformatDate and ReformatTime. It takes the key, for the log message, and the value text. It uses int.TryParse, and on success returns (tenths / 10.0).ToString("F1"), the same expression as today. On failure it logs through Status.log, as the file does for other bad input, and returns "". Both gas factor cases call it. Today the two cases duplicate the scaling expression, so one helper keeps their behaviour identical and gives the failure path a single home.

Falling back to "" instead of some numeric default follows from how the class works. Clear sets both UserCalGasFactor and FactCalGasFactor to "", and the comment there says empty strings, not null, let the comparisons with "" and string operations work without null checks. Inventing "1.0" would state a calibration fact the instrument never sent. The empty string is already what callers see when the row is missing.

I use the plain int.TryParse(string, out int) overload on purpose. It accepts exactly what int.Parse(string) accepts today: NumberStyles.Integer with the current culture, leading and trailing white space, and a sign. Every value that works today gives the same text. "125" still becomes "12.5", "7" becomes "0.7" and "10" becomes "1.0", all formatted in the current culture as the existing comment says. Switching to the invariant culture or a stricter style would be a separate decision. The old .Trim() on the value can go, because the row splitter already trims it and TryParse allows surrounding white space anyway.

For Model, int.TryParse with a fallback to -1 covers both the format case and the overflow case in one line, and the try/catch goes away. The comment changes to say that out-of-range numbers also leave -1. Today "Model=2" gives 2 and "Model=x" gives -1, and both stay that way. "Model=99999999999" throws today and gives -1 afterwards. FormMain compares Model against 2, and -1 already falls on the "older model" side of that test, so an unknown model is treated just as it is when the row is absent.

The Firmware getter keeps its contract: drop a leading "V", split on '.', fill the parts from the right, and return at most three components. I build the result in a three-element array. First I return 0.0.0 at once when there are more than three parts, matching the silent "no case" result of today, with no new log line. Then I parse each part with int.TryParse, reject negatives, and write it at offset three minus the part count, so one part lands in point and two parts land in minor and point. On the first failure I log the same "Version format error" message and return 0.0.0 without using anything already parsed.

A few examples show the effect. "V1.2.3" gives 1.2.3 before and after. "2.5" gives 0.2.5 and "7" gives 0.0.7 in both versions. "" splits into one empty part, which failed int.Parse before and fails TryParse now, so it is still logged and still 0.0.0. "1.2.x" gives 1.2.0 today and 0.0.0 afterwards, with the same log line. "1.99999999999.0" throws OverflowException today and gives a logged 0.0.0 afterwards. "1.-2.3" throws ArgumentOutOfRangeException today and gives a logged 0.0.0 afterwards.

On the summary side, take this input: "SerialNo=123", then "Gas factor=", then "DateTime=2020/01/02 03:04:05". Today SerialNo is set, the gas factor row throws FormatException, Clock stays "" and InstrumentDesc stays "Unknown". Afterwards FactCalGasFactor is "", an error is logged, Clock gets the reformatted date and InstrumentDesc becomes "123". A caller will notice that these inputs no longer throw. That is the point of the fix. The row-without-'=' abort stays exactly as it is, because that case signals a corrupt summary, not one bad value.

The comment above the switch lists the parsing rules, so I add one sentence there saying that a numeric value that fails to parse leaves its field at the default and does not stop the parse. The gas factor comment gains the same note. The Firmware comment changes so it no longer says that only four or more parts give 0.0.0.

Nothing else needs to change. The public names, their types and the default values set in Clear all stay as they are. No new import is needed, because TryParse lives on int and the helper only uses the existing logger. The InhibitSetup and NeedPCVersion handling is untouched, and NeedPCVersion already swallows its own parse failures.

Tests should cover these cases. A gas factor of "125" gives "12.5". Empty, decimal and overflowing gas factors give "" and let later rows such as SerialNo and DateTime still be parsed. An overflowing Model gives -1 without throwing. For firmware, "V1.2.3", "2.5" and "7" keep their current results, while "1.2.x", "2.x", a negative part, an overflowing part and four parts all give 0.0.0.

@@ -320,7 +320,8 @@
         {
             // Converts the firmware text into a Version with at most three parts, after dropping a
             // leading "V". Fewer parts fill from the right: "V1.2.3" gives 1.2.3, "2.5" gives
-            // 0.2.5 and "7" gives 0.0.7. Four or more parts match no case and give 0.0.0.
+            // 0.2.5 and "7" gives 0.0.7. Four or more parts give 0.0.0, and so does any part that
+            // is not a non-negative integer, so a half-read version is never returned.
             get
             { 
                 string version = FirmwareVersion;
@@ -329,30 +330,23 @@
                     version = version.Substring(1);
                 }
                 string[] splitVer = version.Split('.');
-                int major = 0; int minor = 0; int point = 0;
-                try
+                int[] parts = new int[3];
+                if (splitVer.Length > parts.Length)
                 {
-                    switch (splitVer.Length)
+                    return new Version(0, 0, 0);
+                }
+                int offset = parts.Length - splitVer.Length;
+                for (int i = 0; i < splitVer.Length; i++)
+                {
+                    int part;
+                    if (!int.TryParse(splitVer[i], out part) || part < 0)
                     {
-                        case 1:
-                            point = int.Parse(splitVer[0]);
-                            break;
-                        case 2:
-                            minor = int.Parse(splitVer[0]);
-                            point = int.Parse(splitVer[1]);
-                            break;
-                        case 3:
-                            major = int.Parse(splitVer[0]);
-                            minor = int.Parse(splitVer[1]);
-                            point = int.Parse(splitVer[2]);
-                            break;
+                        Status.log.Error("Version format error " + FirmwareVersion);
+                        return new Version(0, 0, 0);
                     }
+                    parts[offset + i] = part;
                 }
-                catch (FormatException)
-                {
-                    Status.log.Error("Version format error " + FirmwareVersion);
-                }
-                return new Version(major, minor, point);
+                return new Version(parts[0], parts[1], parts[2]);
             }
         }
 
@@ -682,6 +676,23 @@
                 return time;
             }
         }
+        /// <summary>
+        /// Converts a gas factor sent in tenths into its display text, or an empty string when
+        /// the value is not an integer.
+        /// </summary>
+        /// <param name="key">The summary key, used only for logging.</param>
+        /// <param name="value">The gas factor text from the instrument.</param>
+        /// <returns>The gas factor with one decimal, or "" when it cannot be read.</returns>
+        private string ReformatGasFactor(string key, string value)
+        {
+            int tenths;
+            if (!int.TryParse(value, out tenths))
+            {
+                Status.log.Error("Invalid " + key + " " + value);
+                return "";
+            }
+            return (tenths / 10.0).ToString("F1");
+        }
         #endregion
         #region "Public Methods"
         /// <summary>
@@ -729,14 +740,15 @@
 
                 // Keys must match exactly, including case and the spacing inside names such as
                 // "FactCalAt0 (low gain)". Unknown keys are ignored. When a key repeats, the last
-                // row wins, except InhibitSetup.
+                // row wins, except InhibitSetup. A numeric value that cannot be parsed leaves its
+                // field at the default and does not stop the parse.
                 switch (splitData[0])
                 {
                     case "Model":
-                        // Model stays -1 when it is missing or not an integer, which marks it as
-                        // unknown.
-                        try { Model = int.Parse(splitData[1]); }
-                        catch (FormatException) { Model = -1; }
+                        // Model stays -1 when it is missing, not an integer or out of range,
+                        // which marks it as unknown.
+                        int model;
+                        Model = int.TryParse(splitData[1], out model) ? model : -1;
                         break;
                     case "SerialNo":
                         SerialNo = splitData[1];
@@ -804,8 +816,9 @@
                     case "Gas factor":
                         // The instrument sends the gas factor in tenths: "125" becomes "12.5" and
                         // "7" becomes "0.7". The text is formatted with the current culture, so
-                        // the decimal separator can differ from '.'.
-                        FactCalGasFactor = (int.Parse(splitData[1].Trim())/10.0).ToString("F1");
+                        // the decimal separator can differ from '.'. A value that is not an
+                        // integer leaves the field empty.
+                        FactCalGasFactor = ReformatGasFactor(splitData[0], splitData[1]);
                         break;
                     case "UserCalDate":
                         UserCalDate = ReformatDateTime(splitData[1]);
@@ -815,8 +828,8 @@
                         break;
                     case "UserGasFactor":
                         // Same tenths scaling as the factory gas factor, for example "10" becomes
-                        // "1.0".
-                        UserCalGasFactor = (int.Parse(splitData[1].Trim()) / 10.0).ToString("F1");
+                        // "1.0". A value that is not an integer leaves the field empty.
+                        UserCalGasFactor = ReformatGasFactor(splitData[0], splitData[1]);
                         break;
                     case "UserCalSpan1":
                         UserCalSpan1 = splitData[1];
